The agrupación summary grid can throw when a user clicks the empty line at its bottom, and also when the first row is focused after loading an empty or missing table. Users can also type into the cells or delete rows, so the summary no longer matches the data. The grid should show only the rows the summary built, unchanged, and choosing a row should never fail.

The grid is set up with `Columns.Add`, column styles and fill weights, but nothing turns off the grid's editing defaults. So it keeps the trailing new-row line, accepts typing in every cell and lets the Delete key remove rows. That new-row line counts in `pivot.Rows.Count` and has no `Tag`. `Choose` checks only `index >= 0 && index < pivot.Rows.Count` and then runs `new List<int>((List<int>)pivot.Rows[index].Tag)`. For the placeholder the cast gives null, and the list constructor throws `ArgumentNullException`. The comment above that line says the cast relies on `AddRow` having set every Tag, and the placeholder breaks exactly that assumption.

Here is what happens with a summary of one origin holding two agrupaciones. The grid has three built rows plus the placeholder, so the count is 4. A click on the bottom line makes `CurrentCellChanged` fire with `RowIndex` 3, and the handler throws. `FocusRow(3)` passes its own bound check and throws too. It is worse after loading a null or empty table. `Rows.Clear` leaves the placeholder, so the count is 1, and `FocusedCellChanged`, which callers run after each load, calls `Choose(0)` and fails. With the grid locked down, that first case has a count of 3, so clicking below the rows chooses nothing and `FocusRow(3)` gives an empty list. The empty-table case has a count of 0, and `FocusRow(0)` gives an empty `AgrupacionIdList` and raises `FocuserRowChanged` once.

The real fix is in the constructor. The grid is a read-only summary of what `LoadPivotGridData` builds, so `AllowUserToAddRows`, `AllowUserToDeleteRows` and editing all have to go. I considered only skipping the placeholder with an `IsNewRow` check in the handler and in `FocusRow`. That would still let a user type into the placeholder and commit a real row without a Tag. It would also still let them overwrite amounts or delete an agrupación so that the origin row's sums no longer match its children. Turning the features off removes the source of the bad rows rather than chasing them.

I also make `Choose` tolerant of a row without ids. It reads the Tag with `as List<int>` and falls back to an empty list, the same result an out-of-range index already gives. That way a stray row can never turn a click into an exception again. The comment in `Choose` about the cast has to be rewritten, since it would otherwise describe an assumption the code no longer makes. The comment in `FocusRow` about an empty list for an out-of-range index stays true. Nothing changes for callers that set up the control in their designers. Rows built by `AddRow` keep their Tags, and choosing them copies the same ids as before.

A test should cover three things. Loading a null table and calling `FocusedCellChanged` should leave an empty list and raise the event once. `pivot.Rows.Count` should equal the number of origin and agrupación rows, with no extra line. `FocusRow` on each built row should still give the origin's full id list or the single agrupación id.

@@ -54,6 +54,12 @@
             // With the default weight of 100 on the other four columns, the text column takes 200
             // of 600 parts, a third of the width.
             pivot.Columns[0].FillWeight = 200;
+            // The grid only shows what LoadPivotGridData builds: the trailing new-row line would
+            // be a row without ids, and user edits or deletions would leave origin sums and rows
+            // that no longer match the summary.
+            pivot.AllowUserToAddRows = false;
+            pivot.AllowUserToDeleteRows = false;
+            pivot.ReadOnly = true;
             originFont = new Font(pivot.Font, FontStyle.Bold);
             pivot.CurrentCellChanged += (s, e) =>
             {
@@ -120,9 +126,11 @@
 
         void Choose(int index)
         {
-            // The copy lets callers change AgrupacionIdList without changing the row's Tag; the
-            // cast relies on AddRow having set every Tag.
-            AgrupacionIdList = index >= 0 && index < pivot.Rows.Count ? new List<int>((List<int>)pivot.Rows[index].Tag) : new List<int>();
+            // The copy lets callers change AgrupacionIdList without changing the row's Tag. A row
+            // with no ids of its own, like an index outside the grid, chooses nothing and leaves
+            // an empty list instead of failing on a null Tag.
+            List<int> ids = index >= 0 && index < pivot.Rows.Count ? pivot.Rows[index].Tag as List<int> : null;
+            AgrupacionIdList = ids == null ? new List<int>() : new List<int>(ids);
             FocuserRowChanged?.Invoke(this, EventArgs.Empty);
         }
 
